The loadout panel puts fixed text into boxes of fixed pixel size, but the font is supplied from outside. If a font is too large for the heading, a slot label or a "None" value, nothing says so, and the only clue is a panel that looks wrong on screen. We want a trace message at construction naming the text, its measured size and the box it does not fit. Layout and wording stay as they are.

Every box in the panel pairs a hard-coded rectangle with a hard-coded string: 285 by 35 for "CURRENT LOADOUT", 140 by 35 for the four slot labels, 245 by 35 for the four "None" values. The one thing that decides whether the string fits is the `SpriteFont` argument, and the constructor only hands it to `FadeableBox.Parse`. It never compares what the font produces with the rectangle, so a font change can break the panel silently. The label column is the tightest, since the values begin at 940, exactly where the labels' 140 pixels end.

The comparison needs the rectangle, the text and the font together. At present those are spread over two statements per box, repeated nine times. I could put a measuring call after each pair, but that would repeat every string and width, and the copies could drift apart until the message describes a box that no longer exists. So I prefer one private static helper, `CreateBox`, that takes the rectangle and text once, builds and fills the box, and does the check. Being static, it can be called while the struct's fields are still being assigned. It fills a local and returns it, so the result is the same whether `FadeableBox` is a class or a struct.

For the check I use `SpriteFont.MeasureString` and compare both axes, because a tall font overruns the 35 pixel height just as a wide one overruns the width. I write through `Trace` and not `Debug`, so that a release build with tracing enabled also reports it. It must stay a message: an assertion or exception would turn a cosmetic fault into a screen that fails to open.

Take the panel built with a `StartYPos` of 80 and a font in which "Yellow Slot:" measures 152 by 28. Today the label goes into the box at 800, 140 with no sign of trouble. With the check, 152 is greater than 140, so one line reports the text, 152x28 and the full rectangle. If the same text measures exactly 140 wide, nothing is written, because touching the edge still fits. Printing the whole rectangle matters for the values: all four say "None", and only the position tells them apart. It also separates the panel at 80 from the one at 365.

The rectangles, strings and row order carry over untouched, and the public fields and constructor signature do not move. The one new demand is that the font can measure these strings. `Parse` probably measures with it already, but that should be checked, particularly for any stand-in font used in tests. The check covers only the text set here; equipment names placed in the value boxes later are outside it.

A test should attach a trace listener and build the panel twice. With a small font it should expect no output; with an oversized one it should expect a message for each box that is too small, carrying the right text and rectangle. It should also confirm that `Titles` still has five entries and that all four value boxes are set.

@@ -4,6 +4,7 @@
  * reading "None". Every row is placed relative to StartYPos, so one argument moves the whole panel
  * up or down.
  */
+using System.Diagnostics;
 using System.Linq;
 using NorviVia.Text;
 using Microsoft.Xna.Framework;
@@ -24,29 +25,36 @@
             // Index 0 is the heading and indexes 1 to 4 are the slot labels, in the same row order
             // as the Yellow, Blue, Red and Green value fields below.
             this.Titles = new FadeableBox[5];
-            Titles[0] = new FadeableBox(new Rectangle(800, StartYPos, 285, 35), device);
-            Titles[0].Append(FadeableBox.Parse("CURRENT LOADOUT", spriteFont));
+            Titles[0] = CreateBox(new Rectangle(800, StartYPos, 285, 35), "CURRENT LOADOUT", spriteFont, device);
             // Slot rows sit 60, 90, 120 and 150 pixels below StartYPos. They are 30 apart but each
             // box is 35 tall, so neighbouring rows overlap by 5 pixels.
-            Titles[1] = new FadeableBox(new Rectangle(800, StartYPos + 60, 140, 35), device);
-            Titles[1].Append(FadeableBox.Parse("Yellow Slot:", spriteFont));
-            Titles[2] = new FadeableBox(new Rectangle(800, StartYPos + 90, 140, 35), device);
-            Titles[2].Append(FadeableBox.Parse("Blue Slot:", spriteFont));
-            Titles[3] = new FadeableBox(new Rectangle(800, StartYPos + 120, 140, 35), device);
-            Titles[3].Append(FadeableBox.Parse("Red Slot:", spriteFont));
-            Titles[4] = new FadeableBox(new Rectangle(800, StartYPos + 150, 140, 35), device);
-            Titles[4].Append(FadeableBox.Parse("Green Slot:", spriteFont));
+            Titles[1] = CreateBox(new Rectangle(800, StartYPos + 60, 140, 35), "Yellow Slot:", spriteFont, device);
+            Titles[2] = CreateBox(new Rectangle(800, StartYPos + 90, 140, 35), "Blue Slot:", spriteFont, device);
+            Titles[3] = CreateBox(new Rectangle(800, StartYPos + 120, 140, 35), "Red Slot:", spriteFont, device);
+            Titles[4] = CreateBox(new Rectangle(800, StartYPos + 150, 140, 35), "Green Slot:", spriteFont, device);
 
             // The value column starts at x=940, which is 800 plus the 140-pixel label width, so
             // each value sits directly right of its label on the same row offset.
-            this.YellowEquipment = new FadeableBox(new Rectangle(940, StartYPos + 60, 245, 35), device);
-            this.YellowEquipment.Append(FadeableBox.Parse("None", spriteFont));
-            this.BlueEquipment = new FadeableBox(new Rectangle(940, StartYPos + 90, 245, 35), device);
-            this.BlueEquipment.Append(FadeableBox.Parse("None", spriteFont));
-            this.RedEquipment = new FadeableBox(new Rectangle(940, StartYPos + 120, 245, 35), device);
-            this.RedEquipment.Append(FadeableBox.Parse("None", spriteFont));
-            this.GreenEquipment = new FadeableBox(new Rectangle(940, StartYPos + 150, 245, 35), device);
-            this.GreenEquipment.Append(FadeableBox.Parse("None", spriteFont));
+            this.YellowEquipment = CreateBox(new Rectangle(940, StartYPos + 60, 245, 35), "None", spriteFont, device);
+            this.BlueEquipment = CreateBox(new Rectangle(940, StartYPos + 90, 245, 35), "None", spriteFont, device);
+            this.RedEquipment = CreateBox(new Rectangle(940, StartYPos + 120, 245, 35), "None", spriteFont, device);
+            this.GreenEquipment = CreateBox(new Rectangle(940, StartYPos + 150, 245, 35), "None", spriteFont, device);
+        }
+
+        // Builds one box holding the given text. The box sizes are fixed but the font is not, so a
+        // trace message is written when the text measures larger than its box.
+        private static FadeableBox CreateBox(Rectangle bounds, string text, SpriteFont spriteFont, GraphicsDevice device)
+        {
+            FadeableBox box = new FadeableBox(bounds, device);
+            box.Append(FadeableBox.Parse(text, spriteFont));
+
+            Vector2 size = spriteFont.MeasureString(text);
+            if (size.X > bounds.Width || size.Y > bounds.Height)
+            {
+                Trace.WriteLine(string.Format("PlayerEquipmentReadout: \"{0}\" measures {1}x{2} but its box is {3}",
+                    text, size.X, size.Y, bounds));
+            }
+            return box;
         }
     }
 }
